The SQL scripts that set up our database tables cannot carry "--" comment lines. Once a statement is flattened to one line, such a comment swallows everything after it, so the statement is lost. Please let whole-line "--" comments stand anywhere in a table script, with no effect on the statements around them, so the schema can be documented where it is defined. Scripts without such comments must produce the same commands as today.

GetSqlCommands splits the resource script on a newline followed by GO, then turns each piece into one command by replacing every Environment.NewLine with an empty string. A "--" comment in SQL ends only at a line break, and that line break is exactly what gets removed. The comment therefore extends over whatever followed it in the same piece. The blank check afterwards does not help, because the flattened text is not blank, so it goes into the list as a command.

Take the piece "-- Blocked events", line break, "CREATE TABLE A (Id INT)". Today it becomes "-- Blocked eventsCREATE TABLE A (Id INT)", which is a comment from start to end and creates nothing. With comment lines left out, it becomes "CREATE TABLE A (Id INT)". A comment in the middle is just as bad: "CREATE TABLE A (", "-- key", "Id INT)" on three lines gives "CREATE TABLE A (-- keyId INT)" now, with the column and closing bracket lost, and should give "CREATE TABLE A (Id INT)".

The tempting alternative is to keep the line breaks, or replace them with spaces. Spaces would not end a comment either. Keeping the breaks would probably work with the engine, but it changes the text of every command, including those that are fine today. I prefer to split the piece on Environment.NewLine, skip lines whose first non-blank characters are "--", and concatenate the rest with nothing between them. For a piece with no comment lines, that yields the same string as the present Replace, so words split across lines still need their own spacing. This fits in a small private helper, GetCommandText, and the loop keeps its shape.

A piece holding only comments currently ends up in the list as a command; with its lines skipped it becomes empty, and the existing IsNullOrWhiteSpace check drops it. A remark after GO on the same line is also skipped, since the piece then begins with that remark. I deliberately leave comments at the end of a code line alone: recognising them safely means tracking quotes, as "--" may sit inside a literal. The reverse risk, a multi-line literal with a line starting with "--", seems very unlikely in table scripts, but the existing scripts still have to be checked for it. The helper relies on Environment.NewLine just as the GO separator does, so a script with other line endings remains unsupported.

Tests should pin down four things: a leading comment, a comment between column lines, a comment-only piece that adds no command, and a comment-free script whose commands match today's character for character. An indented comment line is worth including too, because the check ignores leading whitespace. GetSqlCommands is private, so the tests will probably have to go through creating a database and looking at its tables.

@@ -78,9 +78,8 @@
             string[] commandSeparator = new string[] { Environment.NewLine + "GO" };
             foreach (string command in databaseTableResources.Split(commandSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Line breaks are removed rather than turned into spaces, so words split across
-                // script lines must carry their own spacing.
-                string commandText = command.Replace(Environment.NewLine, string.Empty);
+                // A piece that holds nothing but comment lines comes back blank and is skipped.
+                string commandText = GetCommandText(command);
                 if (!string.IsNullOrWhiteSpace(commandText))
                 {
                     sqlCommands.Add(commandText);
@@ -88,6 +87,31 @@
             }
 
             return sqlCommands;
+        }
+
+        /// <summary>
+        /// Joins the lines of one script statement into a single command, leaving out comment lines
+        /// </summary>
+        /// <param name="statement">Statement as it stands in the resource script</param>
+        /// <returns>The command text, which is blank if the statement holds only comments</returns>
+        private static string GetCommandText(string statement)
+        {
+            List<string> commandLines = new List<string>();
+            string[] lineSeparator = new string[] { Environment.NewLine };
+            foreach (string line in statement.Split(lineSeparator, StringSplitOptions.None))
+            {
+                // Without its line break a "--" comment would run on over the rest of the
+                // statement. Only whole-line comments are recognised; one that follows code on
+                // the same line is kept as it is.
+                if (!line.TrimStart().StartsWith("--", StringComparison.Ordinal))
+                {
+                    commandLines.Add(line);
+                }
+            }
+
+            // Line breaks are removed rather than turned into spaces, so words split across
+            // script lines must carry their own spacing.
+            return string.Concat(commandLines);
         }
 
         /// <summary>
